Scripts that drive the game through typed commands cannot wait for something to appear. After a scene change or an animation, a script has to guess how many `frames` to run before it can `tap` a button. Too few and it prints "no NAME"; too many and it wastes time. I want `wait NAME`, which runs frames until that object is active, with a sensible upper bound. The help line should list it.

Today the command loop offers only fixed stepping. `frames N` runs exactly N frames, and `tap NAME` looks the object up with `GameObject.Find` once and prints "no " plus the name if it is missing. Any script that loads a scene with `scene` or triggers a transition has to hard-code a frame count and hope the target is ready. An unrecognised word such as `wait` falls to the default branch, which only prints the help line. Timing that depends on tweens or loading therefore makes scripts brittle. The fix is to let the script state the condition it actually cares about, which is an active object with that name, rather than a count.

I keep this as its own command instead of giving `tap` a retry. `tap` has a clear contract: look once, send `OnClick`, then run one frame. Callers such as the test host feed it lines and probably compare its output, so changing how long it runs would shift everything after it. A separate `wait` composes with what exists: `wait NAME` then `tap NAME`. It uses the same lookup as `tap` and `show`, which is `GameObject.Find`. That means it also sees only active objects, which matches "ready to be tapped".

The loop checks before each frame. If the object is already there, no frame runs and nothing is printed, so a `wait` that is not needed costs nothing. Otherwise it calls `Host.Frame()` and checks again, up to a cap of 600 frames. The cap means a misspelt name cannot hang a script. If the cap is reached, it checks one last time and prints "no NAME after 600 frames". That follows the "no " wording used elsewhere but adds the bound, so the reader can tell a timeout from an instant miss. An empty argument would always miss and burn the whole cap, so it prints the usage "wait NAME" and runs no frames. `Run` still returns true, so the loop continues either way. I also add `wait NAME` to the default help text, which is the one output change an existing caller could notice, and only for unknown commands.

Two examples. Suppose `wait ResultPanel` is given and the panel activates after 40 frames. Today the line prints the help text and runs nothing. With the change it runs 40 frames silently and returns. Suppose `wait Nothing` names an object that never exists. It runs 600 frames and prints "no Nothing after 600 frames".

A test should pin down four things. An object already present runs zero frames and prints nothing. An object that appears later stops the loop on that frame. A missing object produces the timeout line after exactly the cap. An empty argument prints the usage without advancing any frames.

@@ -80,10 +80,13 @@
 			Application.LoadLevel( argument );
 			Host.Frame();
 			break;
+		case "wait":
+			Wait( argument, output );
+			break;
 		case "quit":
 			return false;
 		default:
-			output.WriteLine( "commands: frames N | trace r,c r,c ... | tap NAME | key KEY | board | show [NAME] | scene NAME | quit" );
+			output.WriteLine( "commands: frames N | trace r,c r,c ... | tap NAME | wait NAME | key KEY | board | show [NAME] | scene NAME | quit" );
 			break;
 		}
 		return true;
@@ -105,6 +108,26 @@
 		}
 		Host.SetMouse( position, false );
 		Host.Frame();
+	}
+
+	// The most frames `wait` runs before giving up.
+	const int waitLimit = 600;
+
+	// Frames one at a time until an active object of the name turns up, or waitLimit frames have run.
+	static void Wait( string name, TextWriter output ){
+		if( name.Length == 0 ){
+			output.WriteLine( "wait NAME" );
+			return;
+		}
+		for( int i = 0; i < waitLimit; i++ ){
+			if( GameObject.Find( name ) != null ){
+				return;
+			}
+			Host.Frame();
+		}
+		if( GameObject.Find( name ) == null ){
+			output.WriteLine( "no " + name + " after " + waitLimit + " frames" );
+		}
 	}
 
 	// The grid, a cell as type letter, colour and plate life, with score and combo.
